On the section design page the section list always takes the same fixed width, and every extra pixel of a wider window goes to the editor. Users with long section names cannot give the list more room, and users who want a larger editor cannot shrink the list. Let the user drag the boundary between the two to set the list's width, with the boundary visible and the pointer showing that it can be moved. Neither side may be squeezed to nothing, and the chosen width should survive window resizing. Until someone drags, sizes and positions must stay as they are today.

The layout of this page lives entirely in OnResize. It puts the list at (3, 5), gives it a literal width of 182 and a height that follows the page, and then starts the editor three pixels to the right of the list. The editor receives whatever width remains after a margin. Nothing in that calculation can vary except the page size, so the list is 182 pixels wide on a small window and equally 182 pixels wide on a very large one.

That literal is the whole cause of the limitation. The editor's position and width are already derived from the list's actual right edge, not from a second copy of the number, so the rest of the arithmetic follows along as soon as the list's width becomes a value that can change. What is missing is a place to keep the user's choice, a way to express it with the mouse, and sensible limits.

The obvious alternative is a SplitContainer holding both controls. I decide against it because both controls are added directly to the page's Controls and sized by hand here, and a container would change their parent, the margins and the resize path at once. A docked Splitter has a similar cost, since it needs both neighbours docked. The three pixel strip between the controls already belongs to the page itself, so the page receives mouse messages there, and that strip can serve as the divider without altering the default geometry by a single pixel.

OnResize is only called when the page changes size, while a drag has to rearrange the controls at a constant page size. I therefore move the placement into LayoutControls, which both paths use. One detail needs care: today the method returns before calling base.OnResize when there is no width left for the editor. LayoutControls reports that case by returning false, and OnResize calls the base only on true, so Resize subscribers are told in the same situations as before for a list of default width.

I keep the requested width apart from the shown width. preferredListWidth holds what the user asked for, and the layout shows the smaller of that and the current maximum. If the window is made narrower, the list gives way so that the editor stays usable, and when the window grows again the list returns to the requested size. Writing the reduced value back on every resize would quietly forget the user's choice after one temporary shrink.

The maximum leaves the editor 200 pixels, but it never drops below the default of 182. That floor matters for compatibility: on a page narrower than 391 pixels the editor already gets less than 200 today, and a strict reservation would start shrinking the list for people who have never touched the divider. With the floor, an untouched list is 182 wide at every page size, exactly as now. The lower limit while dragging is 100, which keeps the list from being dragged out of existence.

Take a page of 800 by 600. Under the present lines the list is 182 by 592 and the editor starts at x 188 with width 609, whatever the user does with the mouse. Under the new lines the page opens with the same numbers. If the user then presses at x 186 and moves to x 286, the grab offset is 1, the list becomes 282 wide, and the editor starts at x 288 with width 509.

The limits show up with larger movements on the same page. Dragging from x 186 to x 700 asks for 696, which is held at 591, leaving the editor exactly 200 pixels from x 597. Dragging to x 20 asks for 16 and gives 100, so the editor starts at x 106 with width 691. If the page shrinks to 600 wide after the first of these, the list shows 391 and the editor still has 200; back at 800 the list is 591 again.

The grab offset is there so that the divider does not jump on the first movement. The strip is three pixels wide, and the user may catch any of them, so I record how far the pointer is from the list's right edge and subtract it on every move. I also skip a move that asks for the width already shown. That avoids needless layout, and it means that merely clicking the divider on a narrowed page does not replace the larger remembered width with the smaller one currently displayed.

Ending the drag belongs in OnMouseCaptureChanged and not in a mouse up handler. Windows Forms gives the page the capture on the press and releases it on button up, so the normal case arrives there. It also arrives there when another window takes the capture in the middle of a drag, a case in which no button up reaches the page and a flag cleared only on button up would leave the list following the pointer. One handler covers both.

The pointer shape needs attention because Cursor is an ambient property: child controls without a cursor of their own inherit it from the page. Setting the split cursor and forgetting it would let it leak into the list and the editor. The page therefore sets it only over the strip, clears it to null elsewhere, resets it when the mouse leaves, and checks the position again when a drag ends, since at a limit the pointer may be well away from the divider by then.

A strip in the page's own colour gives no hint that it can be grabbed, so OnPaint draws a one pixel line in the system's dark control colour down its middle, at x 186 by default. Apart from the pointer's shape over the strip, this is the one visible difference for someone who never drags. It brings a repaint duty with it: when the divider moves by a single pixel, the old and the new strip overlap, and Windows would only repaint the newly exposed part, leaving the old line behind. LayoutControls invalidates the whole strip each time for that reason.

No caller has to change. TabManagerControl creates the page with its parameterless constructor and reaches the two controls through their properties, and neither of those is touched. A width change is not project content, so I raise neither ContentChanged nor SelectedSectionChanged for it, and RestoreDefault leaves the width alone because it is an arrangement of the window. What still has to be checked is whether the inside of SectionManagerControl stretches well with its width; it probably does, as its height already varies.

A test should first pin the untouched layout: 182 and 609 at a page width of 800, and the editor keeping its previous size at 191, where the remaining width is exactly zero. After that it should cover a drag of 100 pixels, both limits, shrinking and regrowing the page after a wide setting, and a capture loss during a drag followed by a mouse move that must leave the width alone. With the list at 100, a page width of 191 leaves the editor 82 pixels, so that case should size the editor instead of skipping it.

@@ -3,7 +3,8 @@
  * step. Choosing a section or changing its properties in the list pushes the change into the
  * editor. A preview change in the editor refreshes the list's preview. Editor cursor, location and
  * range events are passed on to outside listeners, and both controls' changes are reported through
- * ContentChanged and SelectedSectionChanged.
+ * ContentChanged and SelectedSectionChanged. The divider between the two controls can be dragged
+ * to change the width of the list.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,20 @@
         /// the whole page.
         /// </summary>
         private Brush backgroundColor;
+        private const int PageMargin = 3;
+        private const int DividerWidth = 3;
+        private const int DefaultListWidth = 182;
+        private const int MinimumListWidth = 100;
+        private const int MinimumEditorWidth = 200;
+        /// <summary>
+        /// The width the user asked for; a narrow page may show the list narrower than this.
+        /// </summary>
+        private int preferredListWidth = DefaultListWidth;
+        private bool isDraggingDivider;
+        /// <summary>
+        /// Distance from the list's right edge to the point where the divider was grabbed.
+        /// </summary>
+        private int dragOffset;
         /// <summary>
         /// These three events are raised with the editor as sender and the editor's own arguments,
         /// not with this page as sender.
@@ -161,26 +176,37 @@
         }
 
         /// <summary>
-        /// Example for an 800 by 600 page: the list sits at (3,5) with size 182 by 592, and the
-        /// editor starts at x 188 with width 800 - 185 - 6 = 609 and the same height, leaving a 3
-        /// pixel right margin.
-        /// </summary>
+        /// Places both controls; returns false when no width is left for the editor. Example for an
+        /// 800 by 600 page and the default list width: the list sits at (3,5) with size 182 by 592,
+        /// and the editor starts at x 188 with width 800 - 185 - 6 = 609 and the same height,
+        /// leaving a 3 pixel right margin.
+        /// </summary>
+        private bool LayoutControls()
+        {
+            this.SectionManager.Location = new Point(PageMargin, 5);
+            this.SectionManager.Size = new Size(Math.Min(this.preferredListWidth, this.GetMaximumListWidth()), this.Height - this.SectionManager.Location.Y - 3);
+            this.SectionEditor.Location = new Point(this.SectionManager.Location.X + this.SectionManager.Width + DividerWidth, this.SectionManager.Location.Y);
+            // After a small move the old divider line would otherwise stay visible.
+            this.Invalidate(this.GetDividerBounds());
+            // With the default list width no positive width is left at a page width of 191 or less,
+            // so the editor keeps its previous size and the method returns here.
+            if(this.Width - (this.SectionManager.Location.X + this.SectionManager.Width) - 6 > 0)
+            {
+                this.SectionEditor.Size = new Size(this.Width - (this.SectionManager.Location.X + this.SectionManager.Width) - 6, this.SectionManager.Height); 
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
         protected override void OnResize(EventArgs eventargs)
         {
-            this.SectionManager.Location = new Point(3, 5);
-            this.SectionManager.Size = new Size(182, this.Height - this.SectionManager.Location.Y - 3);
-            this.SectionEditor.Location = new Point(this.SectionManager.Location.X + this.SectionManager.Width + 3, this.SectionManager.Location.Y);
-            // At a page width of 191 or less no positive width is left, so the editor keeps its
-            // previous size and the method returns here.
-            if(this.Width - (this.SectionManager.Location.X + this.SectionManager.Width) - 6 > 0)
-            {
-                this.SectionEditor.Size = new Size(this.Width - (this.SectionManager.Location.X + this.SectionManager.Width) - 6, this.SectionManager.Height); 
-            }
-            else
-            {
-                return;
-            }
-            base.OnResize(eventargs);
+            if (this.LayoutControls())
+            {
+                base.OnResize(eventargs);
+            }
         }
 
         /// <summary>
@@ -199,6 +225,75 @@
         }
 
         /// <summary>
+        /// A widened list leaves the editor at least MinimumEditorWidth, but a narrow page never
+        /// forces the list below its default width.
+        /// </summary>
+        private int GetMaximumListWidth()
+        {
+            return Math.Max(DefaultListWidth, this.Width - PageMargin - DividerWidth - PageMargin - MinimumEditorWidth);
+        }
+
+        private Rectangle GetDividerBounds()
+        {
+            return new Rectangle(this.SectionManager.Right, this.SectionManager.Top, DividerWidth, this.SectionManager.Height);
+        }
+
+        private void UpdateDividerCursor(Point location)
+        {
+            this.Cursor = this.GetDividerBounds().Contains(location) ? Cursors.VSplit : null;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left && this.GetDividerBounds().Contains(e.Location))
+            {
+                this.dragOffset = e.X - this.SectionManager.Right;
+                this.isDraggingDivider = true;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!this.isDraggingDivider)
+            {
+                this.UpdateDividerCursor(e.Location);
+                return;
+            }
+
+            int width = e.X - this.dragOffset - this.SectionManager.Left;
+            if (width != this.SectionManager.Width)
+            {
+                this.preferredListWidth = Math.Max(MinimumListWidth, Math.Min(width, this.GetMaximumListWidth()));
+                this.LayoutControls();
+            }
+        }
+
+        /// <summary>
+        /// The capture ends when the button is released and also when another window takes it, so
+        /// every drag ends here.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (this.isDraggingDivider)
+            {
+                this.isDraggingDivider = false;
+                this.UpdateDividerCursor(this.PointToClient(Control.MousePosition));
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (!this.isDraggingDivider)
+            {
+                this.ResetCursor();
+            }
+        }
+
+        /// <summary>
         /// Left empty so no default background is erased; OnPaint fills the whole page with the
         /// brush instead.
         /// </summary>
@@ -211,6 +306,8 @@
         {
             base.OnPaint(e);
             e.Graphics.FillRectangle(this.backgroundColor, 0, 0, Width, Height);
+            Rectangle divider = this.GetDividerBounds();
+            e.Graphics.FillRectangle(SystemBrushes.ControlDark, divider.X + divider.Width / 2, divider.Y, 1, divider.Height);
         }
     }
 }
